The customer form can be saved with an empty or blank account code or name. The request goes to the server anyway and only a generic "Hatalı Kayıt!" or even a misleading success comes back. Saving should require both fields and point the user to the missing one.

Right now Btn_ileri_Clicked goes straight into its try block. It reads the settings, opens the loading dialog and builds the save URL. Entry_kodu and Entry_adi are only passed through `Uri.EscapeDataString(... ?? "")`. A null code becomes `cari_kod=` and a code of three spaces becomes `cari_kod=%20%20%20`, and both are sent. The code and name identify the new account, so sending them blank makes no sense. What the server does with such a record is either a failure that shows the unhelpful fixed "Hatalı Kayıt!" text, or a nameless account saved with "Kaydedildi!".

I want to check both fields before anything else happens: before the settings read, the loading dialog and the HTTP call. The check goes outside the try, at the top of the handler. That way a missing field never produces the "Hatalı Kayıt!" alert and never opens and closes the overlay. One option is to throw and let the existing catch handle it, but that would show the wrong message. Instead I put the check in a small helper next to Temizle. The helper returns the first blank required entry, the code first and then the name, or null when both are filled. The handler can then show one alert and focus that entry. Each control is probably a Xamarin.Forms Entry, given the `Entry_` prefix and the `.Text` use, so `Focus()` is available. I use `string.IsNullOrWhiteSpace` so that a field of only spaces counts as empty. Phone and tax office stay optional, as they are now.

Examples: code "C001" with name left null currently sends `cari_kod=C001&cariAdi=`. With the check, it shows "Cari kodu ve adı boş bırakılamaz!", focuses Entry_adi and returns with no request. Code "   " with name "Ali" is now blocked too, and Entry_kodu gets focus. Filled fields go through the same path as today, so the URL, the alerts and Temizle are unchanged.

A test should cover three cases. Both fields blank gives focus to the code entry. A whitespace-only name is rejected. Valid input still produces exactly the same request as before.

@@ -48,6 +48,15 @@
 
         private async void Btn_ileri_Clicked(object sender, EventArgs e)
         {
+            // The code and name are required; a blank one stops the save before any settings
+            // are read or the loading dialog opens, and the first blank field gets focus.
+            Entry eksikAlan = BosZorunluAlan();
+            if (eksikAlan != null)
+            {
+                await DisplayAlert("UYARI", "Cari kodu ve adı boş bırakılamaz!", "TAMAM");
+                eksikAlan.Focus();
+                return;
+            }
             try
             {
                 // The codes are public and can be set from outside, so null is turned into an
@@ -96,6 +105,18 @@
             PckrPlasiyer.SelectedIndex = -1;
             bolge_kodu = grup_kodu = plasiyer_kodu = "";
         }
+        /// <summary>
+        /// Returns the first required entry that is empty or whitespace, checking the code before
+        /// the name, or null when both are filled.
+        /// </summary>
+        Entry BosZorunluAlan()
+        {
+            if (string.IsNullOrWhiteSpace(Entry_kodu.Text))
+                return Entry_kodu;
+            if (string.IsNullOrWhiteSpace(Entry_adi.Text))
+                return Entry_adi;
+            return null;
+        }
         private void Btn_Cikis_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
